The OpenAL device can set a gain per sound category, but it cannot pause one. Turning a category down only hides it: music and effects keep running and have moved on by the time the game returns from a menu. We want to pause and resume one category on the device while the others keep playing, and to ask whether it is paused. Paused voices keep their handles and continue where they left off. Sounds started in a paused category wait and begin on resume. A voice moved between categories follows its new one. The shared device interface stays as it is.

The device treats a sound category as a mixing concept only. There is a gain to set and a gain to read back through GetCategoryGain, and nothing that stops time for a category. A game that opens a menu can mute its effects, but a muted source still advances through its samples, so a three second effect muted for three seconds is simply gone afterwards. Music has the same problem: it comes back further along than where the player left it.

Calling SourcePause somewhere is not enough, because of how the present lines judge a stream. At the end of PumpStream the source state is read, and anything other than Playing leads to SourcePlay. That rule is meant for a starved source, but a paused one matches it just as well. If I paused a music source with four buffers queued, the state would read Paused, the comparison with Playing would fail, and the next Update would start it again. Pausing therefore has to be something Update knows about.

The unit I choose is the category, not the whole device. A device-wide pause is shorter to write, but it would also hold back the click of the menu that caused the pause. Category is already carried in VoiceParameters and is already the unit of gain, so pausing along the same line gives callers nothing new to learn. A pause per voice handle would push the bookkeeping onto every caller and would miss sounds started after the pause began.

The state is a set of paused categories, guarded by the same gate as the pool. I keep it as a set on the device and not as a flag on each voice, because whether a voice is held follows entirely from its stored Parameters.Category. IsHeld asks that one question, and there is no second copy to fall out of step when a slot is reused.

SetCategoryPaused only walks the voices when the set really changes. This matters most on resume. SourcePlay on a source that is already playing restarts it from the beginning, so resuming a category that was never paused would audibly rewind every static voice in it. HashSet's Add and Remove both report whether they did anything, so a redundant call ends there. The set is also updated when no AL API is loaded, so the query answers consistently on a silent device.

Holding a static voice has one trap. A one-shot may have played out just before the pause, with Update not yet having retired it. Its source is Stopped, SourcePause leaves it Stopped, and a later SourcePlay would play the whole sound a second time. HoldVoice therefore pauses first and reads the state afterwards. A static voice found Stopped at that point is finished and is retired, just as the next Update would have done. Reading the state before pausing would leave a small window in which the sound ends between the two calls.

Streams get a different treatment in HoldVoice, because a stopped stream source may only be starved. It keeps its slot, and ResumeVoice hands it to PumpStream instead of calling SourcePlay directly. PumpStream already deals with played buffers and ends by starting any source that is not Playing, which covers a paused source as well as a starved one. Playing a starved source directly would repeat the buffers still sitting in its queue.

Sounds started during a pause need care too. Today both Play and PlayStream end with SourcePlay. Returning None for a paused category would lose the sound, and playing it would defeat the pause, so the voice is set up fully and then waits. StartVoice makes that choice for both paths, after the parameters have been stored on the voice.

Simply skipping SourcePlay is not quite right for the waiting case. A pooled source that served an earlier sound has probably been left Stopped, and OpenAL counts every buffer queued on a stopped source as processed. Take a clip that fills two buffers, queued into a paused category. On resume a Stopped source would report both as already played, and the pump would throw them away before anyone heard them. SourceRewind puts the source in the initial state, where the processed count is zero, so both buffers are still there and playback begins at entry 0.

Update then has to leave held voices alone. The header says it retires static voices whose source has stopped, tops up streams and retires empty ones. None of that applies while a voice is held: its queue is not being consumed, and it has not finished. The loop already skips inactive slots, so the held check joins that condition. With the music category paused, a stream with four queued buffers is now passed over on every tick, where the present rule would restart it on the first one.

SetVoiceParameters is the less obvious place. It stores a complete new VoiceParameters, and that includes the category. If a voice moved from a paused category to a running one and nothing else happened, Update would stop skipping it. A stream would then be restarted by the pump, but a static voice would sit paused forever, since only a Stopped source is retired. I compare IsHeld before and after the new parameters are stored, and hold or resume the voice when the answer differs. When it does not differ, the method does what it does today.

A few consequences are worth stating for callers. A held voice keeps its slot and its handle, so it still counts as playing and still takes a place in the pool. A game that queues many sounds into a paused category can use up slots, and how the pool ranks them is probably a matter of priority as before. StopVoice and StopAll should work on held voices as on any others, since stopping a paused source is legal. The category stays paused after StopAll, because the pause belongs to the category and not to its voices.

The new methods live on the concrete device. The factory hands the device out as IAudioDevice, so code that goes through it cannot reach them without the concrete type until the interface grows matching members. I leave that for a separate step, because it would oblige every other implementation to follow. With no category paused, IsHeld is false for every voice, so Play, PlayStream and Update behave as they do now.

Tests should pin down the transitions. A one-shot paused halfway must survive several Update calls, still resolve, and finish after resume. A stream started while its category is paused must be silent, then play from its first sample. A one-shot that ended just before the pause must not sound again. Resuming a category that is not paused must not restart anything, and a voice moved out of a paused category through SetVoiceParameters must start moving again. The paused query can be checked even where no native library is present; the rest needs a real or software OpenAL device.

@@ -4,7 +4,8 @@
  * from sample sources. Voice and buffer operations take the gate, so the pool, the buffer table
  * and AL calls are serialised across threads. Update must be called regularly: it retires static
  * voices whose source has stopped, tops up each stream's queue, and retires a stream once its
- * queue is empty. If the native library fails to load, the AL API stays null and methods that need
+ * queue is empty. Voices of a paused category are held: Update skips them until the category
+ * resumes. If the native library fails to load, the AL API stays null and methods that need
  * it return a None handle or return early.
  */
 using System;
@@ -51,12 +52,18 @@
 
     private readonly IFentaTecLogger _logger;
     /// <summary>
-    /// Guards the pool, the buffer table, the warp state and the AL calls that touch sources and
-    /// buffers.
+    /// Guards the pool, the buffer table, the paused categories, the warp state and the AL calls
+    /// that touch sources and buffers.
     /// </summary>
     private readonly System.Threading.Lock _gate = new();
     private readonly AudioDeviceOptions _options;
     private readonly MixBuses _buses = new();
+
+    /// <summary>
+    /// The categories that are paused; a voice is held exactly while its stored category is in
+    /// here.
+    /// </summary>
+    private readonly HashSet<SoundCategory> _pausedCategories = new();
 
     /// <summary>
     /// Maps public buffer handle values to the AL buffer name and the PCM format the buffer was
@@ -171,6 +178,51 @@
     /// <inheritdoc />
     public float GetCategoryGain(SoundCategory category) => _buses.Get(category);
 
+    /// <summary>Pauses or resumes every voice of one category; the other categories keep playing.</summary>
+    /// <remarks>
+    /// A held voice keeps its slot and its handle, so it still counts as playing, and it continues
+    /// from where it was paused. A voice started while its category is paused waits at its
+    /// beginning until the category resumes.
+    /// </remarks>
+    public void SetCategoryPaused(SoundCategory category, bool paused)
+    {
+        using (_gate.EnterScope())
+        {
+            // Only a real change touches the sources: playing a source that already plays would
+            // restart it from its beginning.
+            var changed = paused ? _pausedCategories.Add(category) : _pausedCategories.Remove(category);
+            var al = _al;
+            if (!changed || al is null)
+            {
+                return;
+            }
+            foreach (var voice in _pool.Voices)
+            {
+                if (!voice.IsActive || voice.Parameters.Category != category)
+                {
+                    continue;
+                }
+                if (paused)
+                {
+                    HoldVoice(al, voice);
+                }
+                else
+                {
+                    ResumeVoice(al, voice);
+                }
+            }
+        }
+    }
+
+    /// <summary>True while the category is paused.</summary>
+    public bool IsCategoryPaused(SoundCategory category)
+    {
+        using (_gate.EnterScope())
+        {
+            return _pausedCategories.Contains(category);
+        }
+    }
+
     /// <inheritdoc />
     public unsafe AudioBufferHandle CreateBuffer(AudioFormat format, ReadOnlySpan<byte> pcm)
     {
@@ -256,7 +308,7 @@
             al.SetSourceProperty(voice.Source, SourceInteger.Buffer, (int)record.Name);
             al.SetSourceProperty(voice.Source, SourceBoolean.Looping, parameters.Looping);
             ApplyParameters(voice, parameters);
-            al.SourcePlay(voice.Source);
+            StartVoice(al, voice);
             return voice.Handle;
         }
     }
@@ -314,7 +366,7 @@
                 // buffers queues entries 0 and 1 and leaves 2 and 3 idle.
                 al.SourceQueueBuffers(voice.Source, prefilled, names);
             }
-            al.SourcePlay(voice.Source);
+            StartVoice(al, voice);
             return voice.Handle;
         }
     }
@@ -339,10 +391,26 @@
             {
                 return;
             }
+            var wasHeld = IsHeld(slot);
             // The parameters are stored on the slot as well as applied, so a later category gain
             // change can re-apply them.
             slot.Parameters = parameters;
             ApplyParameters(slot, parameters);
+            // The new parameters may move the voice into or out of a paused category.
+            var isHeld = IsHeld(slot);
+            var al = _al;
+            if (al is null || wasHeld == isHeld)
+            {
+                return;
+            }
+            if (isHeld)
+            {
+                HoldVoice(al, slot);
+            }
+            else
+            {
+                ResumeVoice(al, slot);
+            }
         }
     }
 
@@ -379,7 +447,9 @@
         {
             foreach (var voice in _pool.Voices)
             {
-                if (!voice.IsActive)
+                // A held voice is neither finished nor starved, so it is left alone until its
+                // category resumes.
+                if (!voice.IsActive || IsHeld(voice))
                 {
                     continue;
                 }
@@ -546,9 +616,57 @@
         al.GetSourceProperty(voice.Source, GetSourceInteger.SourceState, out var state);
         if (state != (int)SourceState.Playing)
         {
-            // This happens when Update runs too rarely for four buffers to cover the gap.
+            // This happens when Update runs too rarely for four buffers to cover the gap, and when
+            // a held stream resumes.
             al.SourcePlay(voice.Source);
         }
+    }
+
+    /// <summary>True while the voice's category is paused.</summary>
+    private bool IsHeld(OpenAlVoice voice) => _pausedCategories.Contains(voice.Parameters.Category);
+
+    /// <summary>Starts a voice that has just been set up, or leaves it waiting while it is held.</summary>
+    private void StartVoice(SilkAL al, OpenAlVoice voice)
+    {
+        if (IsHeld(voice))
+        {
+            // OpenAL counts every buffer queued on a stopped source as processed. Rewinding a
+            // reused source puts it in the initial state, so the queue is still unplayed on resume.
+            al.SourceRewind(voice.Source);
+            return;
+        }
+        al.SourcePlay(voice.Source);
+    }
+
+    /// <summary>Pauses a voice's source; a one-shot that has already played out is retired.</summary>
+    private void HoldVoice(SilkAL al, OpenAlVoice voice)
+    {
+        al.SourcePause(voice.Source);
+        // A stopped stream source may only be starved, so streams are judged when they resume.
+        if (voice.IsStreaming)
+        {
+            return;
+        }
+        // Pausing leaves a stopped source stopped. Such a one-shot is over, and resuming it would
+        // play it a second time.
+        al.GetSourceProperty(voice.Source, GetSourceInteger.SourceState, out var state);
+        if (state == (int)SourceState.Stopped)
+        {
+            _pool.Retire(voice);
+        }
+    }
+
+    /// <summary>Continues a held voice, or starts one that was set up while held.</summary>
+    private void ResumeVoice(SilkAL al, OpenAlVoice voice)
+    {
+        if (voice.IsStreaming)
+        {
+            // The pump replaces played buffers before it starts the source, so a stream that
+            // starved just before the pause does not repeat them.
+            PumpStream(al, voice);
+            return;
+        }
+        al.SourcePlay(voice.Source);
     }
 
     /// <summary>Refills one stream buffer; false when no samples are left.</summary>
